The handlers behind the 先頭 and 末尾 buttons each carry their own full copy of the same steps: find the selected row, reorder, reload and reselect. They differ only in the direction and the index selected afterwards, so any fix has to be made twice and the two can drift apart. Those steps should exist once, with both buttons behaving exactly as they do now.

Both buttonTop_Click and buttonBottom_Click set _isChange, run the same Select on MainMenu for visible rows in SORT order, and walk the result until the loop index equals listBox_Indication.SelectedIndex. They then call SortEdit with that row's ID, reload through MenuListLoad, and set the selection inside a try with an empty catch. Only two things differ: the SortAction passed, and the index chosen after the reload, which is 0 for TOP and Items.Count - 1 for BOTTOM. The rule that a list index maps to a row in this particular Select is easy to break, and having it written out twice for one job means a correction to one button can miss the other.

I turn the body of the top handler into a private method, MoveSelectedToEdge, which takes the SortAction, and let each handler make one call to it. The action already says which edge is meant, so it can decide the final index as well. Passing the target index as a second argument would let a caller pair TOP with the last position, and the last position is best read from the list after it has been reloaded. Moving the reselection into SortEdit is another option, but that method takes the other actions too, and they probably have different needs for the selection, so I leave it alone.

Take five visible items with index 3 selected. Today the top handler passes the ID of dr[3] with SortAction.TOP, reloads and selects index 0; the bottom handler passes the same ID with SortAction.BOTTOM and selects index 4. With the shared method, sortAction_ is TOP in the first case and the conditional gives 0, while in the second it is BOTTOM and gives 5 - 1, again 4. The arguments reaching SortEdit and the final selections are the same as before.

With nothing selected, SelectedIndex is -1, so no loop index matches and neither SortEdit nor MenuListLoad runs, yet _isChange still becomes true. I keep that, because whoever reads the flag may rely on it, and changing it is a separate question. The flag therefore stays the first statement of the shared method, ahead of the search. The empty catch around the reselection also stays. The method is meant only for TOP and BOTTOM: any other action would fall into the last-item case, so its summary names the two edges it serves.

The event handler names and signatures stay, so the designer's Click hookups need no attention, and the new method is private, so nothing outside the control sees a difference. A test should load a few visible rows, select a middle one, press each button in turn, and check the SORT order, the selected index and IsChange. A list with one item is worth including, since both edges are then index 0, as is a press with no selection, which should leave the rows untouched and still set the flag.

@@ -671,6 +671,14 @@
 		/// </summary>
 		private void buttonTop_Click(object sender, EventArgs e)
 		{
+			MoveSelectedToEdge(SortAction.TOP);
+		}
+
+		/// <summary>
+		/// 選択項目の先頭（TOP）または末尾（BOTTOM）への移動処理
+		/// </summary>
+		private void MoveSelectedToEdge(SortAction sortAction_)
+		{
 			// Rows are matched by list index to find the ID that SortEdit needs for the rotation.
 			_isChange = true;
 			DataRow[] dr = _dataSet.Tables["MainMenu"].Select(_kubunAnd + "VISIBLE = 'true'", "SORT");
@@ -678,12 +686,12 @@
 			{
 				if (listBox_Indication.SelectedIndex == i)
 				{
-					SortEdit(SortAction.TOP, (string)dr[i]["ID"]);
+					SortEdit(sortAction_, (string)dr[i]["ID"]);
 					MenuListLoad();
 					try
 					{
-						// After moving to the top the item is always first in the reloaded list.
-						listBox_Indication.SelectedIndex = 0;
+						// The moved item is now first (TOP) or last (BOTTOM) in the reloaded list.
+						listBox_Indication.SelectedIndex = sortAction_ == SortAction.TOP ? 0 : listBox_Indication.Items.Count - 1;
 					}
 					catch
 					{
@@ -720,24 +728,7 @@
 		/// </summary>
 		private void buttonBottom_Click(object sender, EventArgs e)
 		{
-			_isChange = true;
-			DataRow[] dr = _dataSet.Tables["MainMenu"].Select(_kubunAnd + "VISIBLE = 'true'", "SORT");
-			for (int i = 0; i < dr.Length; i++)
-			{
-				if (listBox_Indication.SelectedIndex == i)
-				{
-					SortEdit(SortAction.BOTTOM, (string)dr[i]["ID"]);
-					MenuListLoad();
-					try
-					{
-						listBox_Indication.SelectedIndex = listBox_Indication.Items.Count - 1;
-					}
-					catch
-					{
-					}
-					break;
-				}
-			}
+			MoveSelectedToEdge(SortAction.BOTTOM);
 		}
 
 		/// <summary>
